An input field can limit how many characters are typed and of what kind, but not how large the number may be. A field meant for a width or a count accepts 0 or 99999, and every screen has to check the result itself.

Let a field optionally take an inclusive whole-number range. Such a field should accept only whole-number input. When editing ends, an out-of-range value becomes the nearest bound, and text that is no number is cleared. Both the field and the finish callbacks should carry the corrected value. Text set from code waits for the next end of edit. Fields without a range must behave as they do now.

The wrapper passes the typed string through untouched. The end-of-edit listener in CreateUI receives it as s and begins directly with the hotkey and tool handling, and OnFinished hands the caller's action straight to onEndEdit, so the caller gets exactly what was typed. Callers already use SetCharLimit and SetValidation to shape input, but those govern length and the kind of character. A limit of four digits still lets through 0 and 9999 alike, and neither value may make sense for the field.

The need is concrete in this program. CustomResolutionDialog joins widthInput.GetText() and the height field's text into a resolution string, so whatever number is left in the field becomes part of that string. Whether the dialog checks the numbers afterwards still has to be looked at, but a bound belongs with the field, where the user can see the correction, rather than being repeated in each screen that reads a number.

I want this as a chained setter, SetRange, in the same style as the others. It stores the two bounds and a flag, then returns SetValidation with the Integer validation. Setting the validation there matters: a range has no meaning for letters, and making the caller remember a second call would be an easy mistake. A caller who wants something different can still call SetValidation afterwards, since the last call wins.

The moment of correction is the main choice. Correcting on every value change would fight the user: with a range of 640 to 7680, typing the 1 of 1280 would at once turn into 640. Filtering single characters has the same weakness, because a prefix of a valid number is often out of range itself. The end of an edit is the first point where the text can fairly be judged, and the wrapper already listens there.

Inside that listener the correction goes first, ahead of the flag handling. CreateUI registers this listener before any caller can add one through OnFinished, so the field already holds the corrected text when a caller's action runs. I assign input.text only when the corrected string differs from s. That assignment raises the field's value-changed event, which is what I want: code that tracks the value through OnValueChanged learns of the correction too.

Writing the field is not enough on its own, though. The event argument is fixed when onEndEdit is invoked, so later listeners would still receive the raw string. OnFinished therefore wraps the action and passes it ApplyRange(s). I considered passing input.text instead, but another listener may change the field in between; SaveItem, for one, sets its input to an empty string at some point. Computing from s keeps the argument tied to what was typed, and for a field without a range ApplyRange returns s itself, so those callers receive the same string as today.

Take a field with a range of 640 to 7680. If the user types 12 and leaves, the present lines keep 12 in the field and pass "12" to the action. With the new lines ApplyRange sees 12 below 640, the field shows 640 and the action receives "640". If the user types 1280, both versions leave the text alone and pass "1280". A value like 0800 also stays as typed, because it is within the bounds and I see no reason to reformat it.

Very long input needs care. Parsing with int.TryParse fails on 99999999999, and a failed parse could not be told apart from text that is no number at all. ApplyRange parses into a double instead, which holds every int bound exactly and still orders huge digit strings correctly, so that input becomes 7680. Parsing and formatting both use the invariant culture, so the user's locale has no influence on the sign or digits.

Text that does not parse ends up empty. The realistic case is a lone minus sign, which Integer validation lets the user type. An empty field stays empty and is not forced to the minimum, since empty is a meaningful state in which the placeholder shows; the caller still has to decide what a missing number means. Text assigned from code is not corrected at that moment, only when an edit next ends, and SetRange likewise leaves existing text alone. Its doc comment says so.

A test should pin down the corrected field text and the callback argument together for a value below, inside and above the range, plus both bounds themselves, since they are inclusive. It should cover the lone minus sign, the empty string and the eleven-digit number, and check that calling OnFinished before SetRange gives the same result, because the range is read when the event fires. One more case should use a field without a range and confirm that its text and argument pass through unchanged.

@@ -3,8 +3,10 @@
  * CreateUI creates a stretched viewport holding a placeholder and a text wrapper, then points the
  * TMP_InputField at them. When the field is selected, hotkeys and tools are disabled, or escape is
  * disabled if the main menu is active. Ending an edit re-enables whichever of the two applies. The
- * remaining methods are chained setters and listener hooks on the same field.
+ * remaining methods are chained setters and listener hooks on the same field. A field can also be
+ * given a whole-number range, which is applied to the typed value when an edit ends.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,11 @@
     TextWrapper placeholder;
     RectMask2DWrapper viewport;
 
+    // Inclusive bounds for the typed number, only used once SetRange has been called.
+    bool hasRange;
+    int rangeMin;
+    int rangeMax;
+
     public override void CreateUI()
     {
         Pivot(UIAnchor.TopLeft);
@@ -44,6 +51,14 @@
 
         input.onEndEdit.AddListener(delegate (string s)
         {
+            // The typed value is brought into range first, ahead of the flag handling below and of
+            // any listener a caller adds later.
+            string ranged = ApplyRange(s);
+            if (ranged != s)
+            {
+                input.text = ranged;
+            }
+
             // Outside the main menu, hotkeys and tools come back at once and
             // inputJustFinishedEditing is set for the control code to read.
             if (!SingletonPrefab<Backbone>.instance.mainMenu.gameObject.activeSelf)
@@ -92,6 +107,47 @@
         return this;
     }
 
+    /// <summary>
+    /// Restricts the field to whole numbers from min to max, both inclusive. The range is applied
+    /// when an edit ends, so text set from code is not corrected until then.
+    /// </summary>
+    public InputWrapper SetRange(int min, int max)
+    {
+        hasRange = true;
+        rangeMin = min;
+        rangeMax = max;
+        return SetValidation(TMP_InputField.CharacterValidation.Integer);
+    }
+
+    /// <summary>
+    /// Returns the nearest bound for a number outside the range, an empty string for text that is
+    /// not a number, and the text itself otherwise or when no range is set.
+    /// </summary>
+    string ApplyRange(string s)
+    {
+        if (!hasRange)
+        {
+            return s;
+        }
+
+        // Parsed as a double so that digits too long for an int still compare against the bounds.
+        double value;
+        if (!double.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        {
+            return string.Empty;
+        }
+
+        if (value < rangeMin)
+        {
+            return rangeMin.ToString(CultureInfo.InvariantCulture);
+        }
+        if (value > rangeMax)
+        {
+            return rangeMax.ToString(CultureInfo.InvariantCulture);
+        }
+        return s;
+    }
+
     public InputWrapper Alignment(TextAlignmentOptions textAnchor)
     {
         text.Alignment(textAnchor);
@@ -133,11 +189,16 @@
 
     /// <summary>
     /// Adds to the same onEndEdit event as the listener in CreateUI, so the flag reset still
-    /// happens alongside the caller's action.
+    /// happens alongside the caller's action. The action receives the value after any range has
+    /// been applied.
     /// </summary>
     public InputWrapper OnFinished(UnityAction<string> action)
     {
-        input.onEndEdit.AddListener(action);
+        // The event argument is the text as typed, so the range has to be applied here as well.
+        input.onEndEdit.AddListener(delegate (string s)
+        {
+            action(ApplyRange(s));
+        });
         return this;
     }
 
